Every run of this tool rewrites every generated file: the mail HTML files, both handleAllTranslations scripts and both merged procedure scripts. This happens even when their content is already current. Each target loses its read-only flag and gets a new timestamp. As a result, every generated file looks modified after a run, although usually only one or two actually changed.

Generated files whose bytes would not change should be left as they are. Only the outputs that really differ should be rewritten.

The merged script should also be written in one go. A missing listed script should no longer leave it truncated and half-written.

The class produces three families of output, and all of them follow the same pattern. It first clears the read-only flag on the target and then overwrites the file unconditionally. In CreateHtml, each data entry of a Mails resx file is turned into bytes, and the target path is computed. Then RemoveReadOnly runs, and a FileStream opened with FileMode.Create receives the UTF-8 preamble followed by the bytes, copied one at a time from a MemoryStream. CreateResourceSQL calls RemoveReadOnly on both targets and then File.WriteAllText with a BOM-emitting UTF8Encoding. Merge calls RemoveReadOnly, lets AddConf truncate the merged file with the header, and then has AddToFile reopen the same file in append mode once for every listed script.

None of these paths looks at what is already on disk. A read-only flag on generated files probably means they are kept in a workspace that marks files read-only until they are deliberately opened for editing. Clearing that flag and rewriting identical bytes makes every output look touched after every run. That is the whole cost of the present behaviour, and it grows with the number of mail entries times the five Mails files.

The fix is one shared rule for all targets. I compute the exact bytes the file should contain, compare them with the existing file, and write only if it is missing or different. Only in that case is the read-only flag cleared. I put this in a single private helper, WriteIfChanged, which takes the path, the text and the encoding and returns whether it wrote. The helper builds its bytes as the encoding's preamble followed by encoding.GetBytes(text). GetBytes never emits a preamble, which is why CreateHtml currently writes the BOM by hand, so the preamble has to be prepended explicitly. With File.Exists and File.ReadAllBytes compared through SequenceEqual, the check needs nothing beyond System.IO and System.Linq, which the file already imports.

The new bytes must match the old output exactly, or every file would be rewritten once more for no reason. For CreateHtml the old output was the preamble of utf8WithBOM followed by utf8WithBOM.GetBytes of the value's InnerText, and that is exactly what the helper builds from the same text and encoding. That makes the MemoryStream, the byte-by-byte loop and the FileStream unnecessary. The path computation is unchanged apart from losing one level of indentation. The value is still read before the path, so a data element without a value fails at the same point as before.

For CreateResourceSQL, File.WriteAllText with new UTF8Encoding(true) writes the preamble followed by the encoded text to a freshly created file. The helper produces the same sequence from templateTextAltum and templateTextXL. The explicit RemoveReadOnly calls there go away because the helper clears the flag itself, and only when it actually writes.

Merge is the part that cannot simply swap one call. Its output is assembled on disk across many StreamWriter openings, so there is no complete text to compare until everything has been written. I considered comparing after the fact, by writing to a temporary file and comparing it with the target. That keeps the on-disk assembly but adds temp-file handling and a rename step, and it still needs the bytes in memory for the comparison. It is simpler to assemble the text in memory from the start.

So AddConf and AddToFile now take a TextWriter instead of a path, encoding and append flag. Merge creates one StringWriter, writes the header through AddConf, appends every listed script through AddToFile, and hands the finished text to WriteIfChanged. StringWriter and StreamWriter both end WriteLine with Environment.NewLine, so the line endings are unchanged. The old file started with exactly one BOM, because only the first, non-appending StreamWriter wrote a preamble; the later writers opened a non-empty file in append mode. The helper's single preamble reproduces that. The "--" and blank-line skipping in Merge, the "create" start detection, and the "set quoted"/"set ansi" filtering in AddToFile stay exactly as they are. In AddToFile the StreamReader moves into a using statement where the StreamWriter's using used to be. This keeps the loop's indentation and closes the reader even when reading throws.

Writing once has a side effect that callers will notice, and I want it. Today, if scriptsToMerge.txt names a script that does not exist, the header and the scripts before it are already in createProceduresAndFunctions.sql when the FileNotFoundException escapes. The merged file is left truncated. With the text built in memory, the exception escapes before anything is written, and the previous merged file stays intact. The exception type and its origin in AddToFile are the same as before.

To make this concrete, take an entry named Welcome in Mails.de-DE.resx whose value text is "<p>Hallo</p>". Its content bytes are EF BB BF followed by the 12 text bytes, 15 bytes in total. If Welcomede.html already holds those 15 bytes and is read-only, the current code clears the flag and rewrites it with a new timestamp. The new code compares, finds them equal, returns false, and leaves the file read-only and untouched. If the value becomes "<p>Hallo!</p>", the new content is 16 bytes, the comparison fails, and the file is unlocked and written exactly as today.

A second example concerns the merged script. Suppose the lists are unchanged since the last run, so the in-memory text is the header, each script from its "create" line, and a " " separator after each. The bytes then equal the existing file, and nothing is touched in either SqlAltum or SqlXL. Suppose instead one referenced script changes by a single character. Only the merged file in that folder differs and is rewritten.

There are a few edge cases. A target that does not exist is written, because the File.Exists check short-circuits. A file with the same text but no BOM, or with different line endings, differs in bytes and is rewritten, as it would have been. A target that is hidden or otherwise unwritable still fails in File.WriteAllBytes as it failed in the FileStream or WriteAllText before. Reading the existing file for comparison costs one extra read per output. These files are small, so the read is negligible next to avoiding spurious rewrites.

Apart from the helper, some comments need updating. The file's header comment claims the read-only flag is cleared on every target before it is overwritten, which is no longer true, and I reword it. The comment in Merge about append being false and the header truncating the previous file describes a mechanism that no longer exists, so it is replaced with one describing the in-memory assembly. The remark about GetBytes emitting no preamble moves into the helper, where the preamble is now added. The public methods keep their names and void signatures, so the three calls made from Program still compile and behave as before, apart from the skipped unchanged writes.

A test should run the helper against a temporary file twice with the same text and encoding. It should confirm the second call returns false, the read-only flag set in between survives, and the last-write time is unchanged. It should also check that a first write produces EF BB BF followed by the UTF-8 bytes of the text. For Merge, the test should check that a list naming a missing script throws and leaves a pre-existing merged file byte-for-byte intact. It should also check that a valid list produces the same bytes the append-based version produced: header, filtered script bodies and single-space separators.

@@ -4,7 +4,8 @@
  * file with a byte order mark. CreateResourceSQL strips comments from the Resources resx files and
  * splices their XML into the SqlAltum and SqlXL templates. CreateSQL concatenates the listed
  * scripts into one file per folder. Each output path is built by cutting a fixed suffix off the
- * base directory, and the read-only flag is cleared on a target before it is overwritten.
+ * base directory. A target whose bytes would not change is left as it is, timestamp and read-only
+ * flag included; otherwise the read-only flag is cleared on it before it is overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,24 @@
             File.SetAttributes(path, newAttributes);
         }
 
+        /// <summary>
+        /// Writes the text with the encoding's preamble ahead of it, but only when the target is
+        /// missing or its bytes differ. Returns whether the file was written.
+        /// </summary>
+        private static bool WriteIfChanged(string path, string text, Encoding encoding)
+        {
+            // GetBytes emits no preamble, so the BOM is put before the content bytes by hand.
+            byte[] content = encoding.GetPreamble().Concat(encoding.GetBytes(text)).ToArray();
+            if (File.Exists(path) && File.ReadAllBytes(path).SequenceEqual(content))
+            {
+                return false;
+            }
+
+            RemoveReadOnly(path);
+            File.WriteAllBytes(path, content);
+            return true;
+        }
+
         public static void CreateHtml()
         {
 
@@ -79,32 +98,18 @@
                     {
                         // Takes the text of the value element, whatever whitespace or comment
                         // stands beside it in the resx data element.
-                        using (Stream xmlStreamValue = new MemoryStream(utf8WithBOM.GetBytes(xmlNode["value"].InnerText)))
-                        {
-                            // Output goes to Templates\Mails under the base path shortened by the
-                            // length of "\Resources". An entry named Welcome becomes
-                            // Welcomepl.html from Mails.resx and Welcomede.html from
-                            // Mails.de-DE.resx.
-                            string path = (splittedLang.Length == 2) ? Path.Combine(basePath.Substring(0, basePath.Length - "\\Resources".Length), "Templates", "Mails", string.Format("{0}pl.html", xmlNode.Attributes["name"].Value))
-                                                                     : Path.Combine(basePath.Substring(0, basePath.Length - "\\Resources".Length), "Templates", "Mails", string.Format("{0}{1}.html", xmlNode.Attributes["name"].Value, splittedLang[1].Substring(0, 2)));
-
-                            RemoveReadOnly(path);
-
-                            // GetBytes emits no preamble, so the BOM is written by hand before the
-                            // content bytes.
-                            var bom = utf8WithBOM.GetPreamble();
-                            using (FileStream fileStream = new FileStream(path, FileMode.Create))
-                            {
-                                fileStream.Write(bom, 0, bom.Length);
-
-                                for (int i = 0; i < xmlStreamValue.Length; i++)
-                                {
-                                    fileStream.WriteByte((byte)xmlStreamValue.ReadByte());
-                                }
-
-                                fileStream.Close();
-                            }
-                        }
+                        string value = xmlNode["value"].InnerText;
+
+                        // Output goes to Templates\Mails under the base path shortened by the
+                        // length of "\Resources". An entry named Welcome becomes
+                        // Welcomepl.html from Mails.resx and Welcomede.html from
+                        // Mails.de-DE.resx.
+                        string path = (splittedLang.Length == 2) ? Path.Combine(basePath.Substring(0, basePath.Length - "\\Resources".Length), "Templates", "Mails", string.Format("{0}pl.html", xmlNode.Attributes["name"].Value))
+                                                                 : Path.Combine(basePath.Substring(0, basePath.Length - "\\Resources".Length), "Templates", "Mails", string.Format("{0}{1}.html", xmlNode.Attributes["name"].Value, splittedLang[1].Substring(0, 2)));
+
+                        // The file gets the BOM followed by the value's bytes, and is written only
+                        // when that differs from what is already there.
+                        WriteIfChanged(path, value, utf8WithBOM);
                     }
                 }
             }
@@ -176,12 +181,10 @@
             string filePathAltum = Path.Combine(dataDir, "SqlAltum", sqlName);
             string filePathXL = Path.Combine(dataDir, "SqlXL", sqlName);
 
-            RemoveReadOnly(filePathAltum);
-            RemoveReadOnly(filePathXL);
-
+            // Each target is rewritten only when its bytes, BOM included, would change.
             Encoding encoding = new UTF8Encoding(true);
-            File.WriteAllText(filePathAltum, templateTextAltum, encoding);
-            File.WriteAllText(filePathXL, templateTextXL, encoding);
+            WriteIfChanged(filePathAltum, templateTextAltum, encoding);
+            WriteIfChanged(filePathXL, templateTextXL, encoding);
         }
 
         public static void CreateSQL()
@@ -205,20 +208,22 @@
             string[] paths = File.ReadAllLines(Path.Combine(path, scriptsToMerge));
             string finalScriptsPath = Path.Combine(path, mergedScripts);
 
-            RemoveReadOnly(finalScriptsPath);
-            
             Encoding encoding = new UTF8Encoding(true);
-            // Because append is false, the header truncates the previous merged file, so it must
-            // be written before the scripts are appended.
-            AddConf(finalScriptsPath, encoding, false);
+            // The header opens the merged text and the scripts follow it. The text is built in
+            // memory and written once, so a missing script leaves the previous merged file intact
+            // and an unchanged result is not rewritten.
+            StringWriter writer = new StringWriter();
+            AddConf(writer);
 
             foreach (string p in paths)
             {
                 if (string.IsNullOrWhiteSpace(p) || p.StartsWith("--"))
                     continue;
 
-                AddToFile(Path.Combine(path, p), finalScriptsPath, encoding, true);
-            }
+                AddToFile(Path.Combine(path, p), writer);
+            }
+
+            WriteIfChanged(finalScriptsPath, writer.ToString(), encoding);
         }
 
         /// <summary>
@@ -227,13 +232,12 @@
         /// quoted" or "set ansi" are dropped wherever they appear, because AddConf already sets
         /// these options at the top.
         /// </summary>
-        private static void AddToFile(string scriptPath, string filePath, Encoding encoding, bool append)
+        private static void AddToFile(string scriptPath, TextWriter writer)
         {
             bool canWrite = false;
 
-            using (StreamWriter streamWriter = new StreamWriter(filePath, append: append, encoding: encoding))
-            {
-                StreamReader streamReader = new StreamReader(scriptPath);
+            using (StreamReader streamReader = new StreamReader(scriptPath))
+            {
                 string line;
 
                 while((line = streamReader.ReadLine()) != null)
@@ -244,12 +248,11 @@
                     if ((!line.Trim().StartsWith("set quoted", StringComparison.CurrentCultureIgnoreCase)
                         && !line.Trim().StartsWith("set ansi", StringComparison.CurrentCultureIgnoreCase)) && canWrite)
                     {
-                        streamWriter.WriteLine(line);
-                    }
-                }
-                streamReader.Close();
+                        writer.WriteLine(line);
+                    }
+                }
                 // A single-space line separates this script from the next.
-                streamWriter.WriteLine(" ");
+                writer.WriteLine(" ");
             }
         }
 
@@ -257,16 +260,13 @@
         /// Writes the header that opens each merged script: two SET options, each followed by a GO
         /// batch separator.
         /// </summary>
-        private static void AddConf(string filePath, Encoding encoding, bool append)
-        {
-            using (StreamWriter streamWriter = new StreamWriter(filePath, append: append, encoding: encoding))
-            {
-                streamWriter.WriteLine("SET ANSI_NULLS ON");
-                streamWriter.WriteLine("GO");
-                streamWriter.WriteLine("SET QUOTED_IDENTIFIER ON");
-                streamWriter.WriteLine("GO");
-                streamWriter.WriteLine(" ");
-            }
+        private static void AddConf(TextWriter writer)
+        {
+            writer.WriteLine("SET ANSI_NULLS ON");
+            writer.WriteLine("GO");
+            writer.WriteLine("SET QUOTED_IDENTIFIER ON");
+            writer.WriteLine("GO");
+            writer.WriteLine(" ");
         }
     }
 }
